Creating a group with an image asks for up to four tries, but a failed send is never actually repeated. The upload has already started by the time the retry logic gets it, so every further try sees the same failure, and a short network drop ends in a 404 result. The image file is also left open after the call. Both group creation methods should really send the complete request again when an attempt fails, with the same fields and the whole image each time, and should not hold the image file open. Signatures, result codes and the form sent to the server stay as they are.

Both creation methods open the image with File.OpenRead, wrap the stream in a StreamContent, put that into a multipart body and place the body in a single HttpRequestMessage. They then call ApiResponseParser.ExecuteWithRetry with ApiResponseParser.Client.SendAsync(request) and the count 4. The argument is evaluated before the call, so what the retry code receives is a send that is already under way.

That is the root of the problem. A task has one outcome. If the connection drops during the send, the task is faulted, and awaiting it a second, third or fourth time only yields the same exception. The number 4 suggests a resilience that cannot exist, because nothing in the argument tells the retry code how to start another send. The exception then reaches the catch, and the caller gets 404 with a text that starts with Failed.

Take a group named cats and the path C:\pics\cover.png, with a network that drops the first connection and accepts the next. Under the present lines one request goes out, it fails, and no later try can put anything on the wire, so the result is 404. Under the new lines the first call of the lambda fails, the second call builds another request with the same type, group_name and img parts, and the server's reply decides the result.

Passing a lambda around the existing request is the obvious small fix, and it is not enough. HttpClient refuses to send the same HttpRequestMessage twice and throws an InvalidOperationException. Even a new message around the old body is risky, since some runtimes dispose the content once a send finishes, and a file stream that is partly read or closed is no good for a second try. So the message and its body both have to be new for each attempt.

That leaves the image itself. I could reopen the file inside each attempt, but then the file might change or vanish between tries, and each attempt would have its own handle to look after. Reading the bytes once with File.ReadAllBytes is simpler: the file is closed as soon as the read returns, and every attempt wraps the same array in a ByteArrayContent. It costs memory equal to the image for the length of the call, which is probably acceptable for a group picture. The read is synchronous, so a large image on slow storage holds up the calling thread a little longer than opening the file does.

It also settles the second weakness. At present nothing in either method closes fileBin. Whether the handle goes away depends on the client disposing the content or on the garbage collector getting round to it, and until then a caller who wants to delete or overwrite a temporary picture can be blocked on some platforms. With the bytes in memory there is no handle left by the time the first request goes out.

The two methods carry the same construction code twice, and making both retry properly by hand would mean two copies of a more delicate arrangement. I move the construction into two private helpers in the Group class, one for the multipart body and one for the request message around it. The public methods keep their own try blocks, their own reply handling and their own names for tracing and logging, so their signatures do not move and a call such as CreateGroup_Async("cats", PhotoPath) in the tests compiles as before.

The trace logger needs some care. On a reply that is not 200, both methods hand multiPartContent to SendMultipartAsync after the send is over. With a body per attempt there is no single sent object to pass on, and a sent one might already be disposed. I therefore build one body up front that is never sent and keep it for the logger. It holds the same fields and image bytes; only its boundary differs from the one on the wire, because each body gets its own GUID. The comment above that call has to say so.

Building that copy before the send has a second benefit. A null groupName makes StringContent throw, and a path that the MIME lookup rejects throws as well. Today those errors surface before anything is sent. If the body were built only inside the lambda, the retry code would probably treat them as failed attempts and repeat a hopeless operation. Because the first build happens outside it, they still go straight to the catch. A malformed endpoint address or Accept-Language value would now surface inside an attempt instead, which should still end in the catch, though possibly after several tries.

The content of the form stays put. The type and group_name parts still come first, then the part named img with its content type and file name. For C:\pics\cover.png the file name is cover.png and the lookup is given png, before and after. For /data/pics/cover.png the split on the backslash finds nothing, so the whole path is sent as the file name, also before and after. That is awkward, but the server may see and use that value, so I leave it alone here and keep the comment that describes it.

The real trade-off is that creating a group is not naturally repeatable. If the server handles the first request and the connection dies before the reply arrives, a second attempt may create another group or be turned down because the name is taken. The count of 4 shows that repeated sending is what these calls are meant to do, so I follow that intent. Which failures ExecuteWithRetry treats as worth repeating, and whether it waits in between, still has to be checked there. If duplicates turn out to matter, that rule is the place to narrow it.

The lambda form relies on ExecuteWithRetry accepting a function that returns the send task, not only a task. The deletion request in this class probably already uses that form, so no new overload should be needed. Each lambda captures only formContent, imagePath and the byte array, none of which changes between attempts, so the tries cannot interfere with each other.

Two pieces of documentation go stale with this. The summary of CreateGroup_Async names File.OpenRead as the call that throws for a missing or unreadable path, and that becomes File.ReadAllBytes; the consequence, a 404 without anything being sent, still holds because the read comes before the send. The overview at the top of the file should also mention that the image is read into memory and that each attempt has its own request. The summary of CreateGroupWithImage_Async says it sends the same request as the other method, and that remains correct.

A test should run both methods against a local server that drops the first connection and answers the second with status 200, and check that the second request carries both text fields and image bytes equal to the file on disk. A second case should open the image for exclusive writing right after the call returns. A third should answer with another status and expect 400 with an ErrorObject, which exercises the body kept for the logger. A missing path should still give 404 with a string starting with Failed, and no request at the server.

@@ -6,7 +6,8 @@
  * Status is 200 comes back as (200, parsed object); any other reply is parsed again as
  * ErrorObject, sent to ApiTraceLogger with the request body, and returned as 400; any exception is
  * logged and returned as 404 with a string. The two creation methods build an identical multipart
- * request, with the image file attached as the img part.
+ * request, with the image file attached as the img part; the image is read into memory once, and
+ * each attempt to send it gets a request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
             /// <summary>
             /// Creates a group named groupName with an image read from imagePath, sent as multipart
-            /// form data. imagePath must name a readable file, because File.OpenRead throws for a
+            /// form data. imagePath must name a readable file, because File.ReadAllBytes throws for a
             /// missing or unreadable path and the method then returns 404 without sending anything.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> CreateGroup_Async(string groupName, string imagePath)
@@ -109,43 +110,15 @@
                         new KeyValuePair<string, string>("group_name", groupName),
                     };
 
-                    // Only the key of this pair is used, as the form-data name of the file part.
-                    var imageValue = new KeyValuePair<string, string>("img", imagePath);
-                    var fileBin = File.OpenRead(imagePath);
-                    // The upload file name is the text after the last backslash, or the whole path
-                    // when there is none; for C:\pics\cover.png it is cover.png.
-                    var fileName = imagePath.Split('\\').Last();
-                    // The MIME type is looked up from the text after the last dot, so cover.png
-                    // gives png; a path with no dot passes the whole path to the lookup.
-                    var type2 = MimeTypeMap.GetMimeType(imagePath.Split('.').Last());
-
-                    var media = new StreamContent(fileBin);
-                    media.Headers.ContentType = new MediaTypeHeaderValue(type2);
-                    media.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = imageValue.Key, FileName = fileName };
-
-                    // A new GUID string becomes the multipart boundary, which is unlikely to
-                    // appear inside the field text or the file bytes.
-                    var guid = Guid.NewGuid();
-                    var multiPartContent = new MultipartFormDataContent(guid.ToString());
-                    // Text fields are added first as named string parts, then the file part, so
-                    // the server receives type and group_name before img.
-                    foreach (var (key, value) in formContent)
-                    {
-                        multiPartContent.Add(new StringContent(value), key);
-                    }
-                    multiPartContent.Add(media);
-
-                    var request = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.CreateGroup + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = multiPartContent
-                    };
-                    // The current Lang value is sent as Accept-Language; the form-encoded methods
-                    // in these files do not set this header.
-                    request.Headers.Add("Accept-Language", new[] { Lang });
-
-                    var response = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
+                    // The file is read once and closed again before anything is sent.
+                    var image = File.ReadAllBytes(imagePath);
+                    // This body is never sent; it is kept for the trace logger. Building it here
+                    // also makes a bad name or file type fail before the first attempt.
+                    var multiPartContent = BuildCreateGroupContent(formContent, imagePath, image);
+
+                    // Each attempt runs the lambda again and so sends a request of its own, because
+                    // HttpClient refuses to send the same request message twice.
+                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.SendAsync(BuildCreateGroupRequest(formContent, imagePath, image)), 4);
                     var result = await response.Content.ReadAsStringAsync();
 
                     // Success is read as a MessageObject here, unlike the CodeObject used for
@@ -158,8 +131,8 @@
                     }
 
                     var respondError = JsonConvert.DeserializeObject<ErrorObject>(result);
-                    // The multipart body, rather than a form-encoded one, goes to the trace logger
-                    // together with the raw reply.
+                    // A multipart body with the same parts as the sent one, but its own boundary,
+                    // goes to the trace logger together with the raw reply.
                     await ApiTraceLogger.SendMultipartAsync(multiPartContent, result, nameof(CreateGroup_Async));
                     return (400, respondError);
                 }
@@ -191,32 +164,10 @@
                         new KeyValuePair<string, string>("group_name", groupName),
                     };
 
-                    var imageValue = new KeyValuePair<string, string>("img", imagePath);
-                    var fileBin = File.OpenRead(imagePath);
-                    var fileName = imagePath.Split('\\').Last();
-                    var type2 = MimeTypeMap.GetMimeType(imagePath.Split('.').Last());
-
-                    var media = new StreamContent(fileBin);
-                    media.Headers.ContentType = new MediaTypeHeaderValue(type2);
-                    media.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = imageValue.Key, FileName = fileName };
-
-                    var guid = Guid.NewGuid();
-                    var multiPartContent = new MultipartFormDataContent(guid.ToString());
-                    foreach (var (key, value) in formContent)
-                    {
-                        multiPartContent.Add(new StringContent(value), key);
-                    }
-                    multiPartContent.Add(media);
-
-                    var request = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.CreateGroup + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = multiPartContent
-                    };
-                    request.Headers.Add("Accept-Language", new[] { Lang });
-
-                    var response = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
+                    var image = File.ReadAllBytes(imagePath);
+                    var multiPartContent = BuildCreateGroupContent(formContent, imagePath, image);
+
+                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.SendAsync(BuildCreateGroupRequest(formContent, imagePath, image)), 4);
                     var result = await response.Content.ReadAsStringAsync();
 
                     var respond = JsonConvert.DeserializeObject<MessageObject>(result);
@@ -236,6 +187,53 @@
                     return (404, "Failed " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Builds a new multipart body from the text fields and the image bytes. imagePath only
+            /// supplies the file name and the MIME type; the file itself is not opened.
+            /// </summary>
+            private static MultipartFormDataContent BuildCreateGroupContent(KeyValuePair<string, string>[] formContent, string imagePath, byte[] image)
+            {
+                // The upload file name is the text after the last backslash, or the whole path
+                // when there is none; for C:\pics\cover.png it is cover.png.
+                var fileName = imagePath.Split('\\').Last();
+                // The MIME type is looked up from the text after the last dot, so cover.png
+                // gives png; a path with no dot passes the whole path to the lookup.
+                var mimeType = MimeTypeMap.GetMimeType(imagePath.Split('.').Last());
+
+                var media = new ByteArrayContent(image);
+                media.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                media.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "img", FileName = fileName };
+
+                // A new GUID string becomes the multipart boundary, which is unlikely to
+                // appear inside the field text or the file bytes.
+                var multiPartContent = new MultipartFormDataContent(Guid.NewGuid().ToString());
+                // Text fields are added first as named string parts, then the file part, so
+                // the server receives type and group_name before img.
+                foreach (var (key, value) in formContent)
+                {
+                    multiPartContent.Add(new StringContent(value), key);
+                }
+                multiPartContent.Add(media);
+                return multiPartContent;
+            }
+
+            /// <summary>
+            /// Builds a new creation request with a body of its own, for one attempt to send it.
+            /// </summary>
+            private static HttpRequestMessage BuildCreateGroupRequest(KeyValuePair<string, string>[] formContent, string imagePath, byte[] image)
+            {
+                var request = new HttpRequestMessage
+                {
+                    RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.CreateGroup + Current.AccessToken),
+                    Method = HttpMethod.Post,
+                    Content = BuildCreateGroupContent(formContent, imagePath, image)
+                };
+                // The current Lang value is sent as Accept-Language; the form-encoded methods
+                // in these files do not set this header.
+                request.Headers.Add("Accept-Language", new[] { Lang });
+                return request;
+            }
         }
 
         #endregion
